PdfPolygon can say whether a point lies on its outline, but not which edge it lies on, so an editor cannot turn a hit on an edge into a new vertex without repeating the search. Let callers ask for the edge that was hit, and add a vertex there and learn its index. Existing vertices must not be duplicated, closed outlines must stay closed, and the existing on-outline test must answer as before.

PointOnPolygon with a tolerance walks the edges in order, asks GraphUtil.PointOnLine about each, and returns true at the first match. At that moment the loop knows the edge number, and then throws it away. Anyone who wants to add a vertex where the outline was hit has to write the same loop again, including the modulo that joins the last point to index 0, and then work out the insertion position separately.

I move the loop into a public GetEdgeIndex that returns i on the first match and -1 otherwise, and PointOnPolygon becomes a check that this index is not negative. The order of the tests, the tolerance and the result for an empty list do not change. A second loop inside the insertion method would also work, but the two could drift apart, and a vertex might then be refused on an outline that the hit test accepts. PdfCloud derives from PdfPolygon, so it gets both new methods as well.

InsertPointOnEdge takes that index and inserts at edge + 1. Take the square (0,0), (10,0), (10,10), (0,10) with tolerance 0, assuming PointOnLine accepts points on the segment. For (10,5) the present code only answers true; the new lookup gives edge 1, and the insertion puts the vertex at index 2, between (10,0) and (10,10). For (0,5) the hit is the closing edge, number 3, so the vertex lands at index 4, the end of the list, and the first vertex keeps its place.

Hits on an end of the edge need care. For (10,0) edge 0 matches first and its far end equals the point, so the method returns 1 and inserts nothing. That comparison is exact: a point merely close to a vertex still becomes a new one. An outline whose last point repeats the first has a closing edge of zero length, and inserting after it would leave the list no longer closed. When the matching edge has equal ends and the point is not on them, I return -1. How PointOnLine treats such an edge still has to be checked, but this guard is safe either way. The point is stored as given and not projected onto the edge, so with a tolerance the outline may bend slightly and its bounding box may grow. I therefore call ReCalcRect straight after the insertion. The list's own change notification probably covers this too, and a repeated recalculation only costs a scan.

Where edges overlap or cross, the lowest-numbered match wins, which follows from the existing order. Tests should pin the two square examples, the vertex hit with an unchanged count, a miss returning -1, and a closed square that is still closed after inserting (10,5). They should also compare PointOnPolygon with the sign of GetEdgeIndex for the same points, and check Rect after inserting a point slightly outside the box.

@@ -147,6 +147,31 @@
             ReCalcRect();
         }
 
+        /// <summary>
+        /// Adds pt as a vertex on the edge it lies on and returns the index of the vertex at pt. If
+        /// an end of that edge already equals pt, its index is returned and nothing is added.
+        /// Returns -1 when no edge is hit, or when the edge hit has no length.
+        /// </summary>
+        public int InsertPointOnEdge(PointF pt, float allowError)
+        {
+            int edge = GetEdgeIndex(pt, allowError);
+            if (edge < 0)
+                return -1;
+
+            int next = (edge + 1) % polygonPoints.Count;
+            if (polygonPoints[edge] == pt)
+                return edge;
+            if (polygonPoints[next] == pt)
+                return next;
+            // The closing edge of a flushed outline; a vertex after it would reopen the outline.
+            if (polygonPoints[edge] == polygonPoints[next])
+                return -1;
+
+            polygonPoints.Insert(edge + 1, pt);
+            ReCalcRect();
+            return edge + 1;
+        }
+
         public bool PointInPolygon(PointF pt)
         {
             return PointInPolygon(pt, polygonPoints);
@@ -164,13 +189,22 @@
         /// </summary>
         public bool PointOnPolygon(PointF pt, float allowError)
         {
+            return GetEdgeIndex(pt, allowError) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first edge that pt lies on within allowError, or -1. Edge i runs from point
+        /// i to the next point, and the last edge runs back to index 0.
+        /// </summary>
+        public int GetEdgeIndex(PointF pt, float allowError)
+        {
             for (int i = 0; i < polygonPoints.Count; ++i)
             {
                 if (GraphUtil.PointOnLine(pt, polygonPoints[i], polygonPoints[(i + 1) % polygonPoints.Count], allowError))
-                    return true;
-            }
-
-            return false;
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
